When a clan member comes onto the server, nothing tells clanmates, and the arriving player is not told who is already there. Announce the arrival to online clanmates and give the newcomer their names, once per arrival, so clans can gather without asking around.

Registration already works out whether a request continues the same session, and near its end it calls ClanBattleWelcome and then counts the clan's waiting shipments for the arriving player. Neither of those lines tells the rest of the clan that somebody has come on, nor tells the newcomer who else is there. Registration is the right moment for it, since the clan and the cleaned name are both known by then.

The main hazard is repetition. The command dispatcher calls HandleRegister for any register request with a nonzero player id, so the same client can probably pass through here many times. Using sameSession looks tempting, but it is also false when a new connection takes over a character that another connection still holds, and clanmates already see that player as online. I prefer to ask whether the character is online at all, and to ask before the maps are updated, because afterwards the answer is always yes.

The messages belong after the recovery branch has returned, beside the battle welcome, so a paused server keeps to its recovery notices. A player without a clan gets nothing, and a newcomer with no clanmates online gets no empty list. One connection switching to another character counts as an arrival for the new character if nobody holds it. A real departure followed by a return announces again, which I accept. Departures themselves stay unannounced.

Take a clan of Astrid, Bjorn and Cato, with the first two online. When Cato registers today, these lines send neither of them an arrival message. With the change, both read "Cato is online." and Cato reads "Clanmates online: Astrid, Bjorn", in member order. If Cato registers again on the same connection, nobody receives either line. A test should pin down that pair, plus the takeover by a second connection, the lone clan member and the recovery case, all of which must stay silent.

@@ -149,6 +149,9 @@
             // authentication time kept; otherwise it restarts at now.
             bool sameSession = _peerToPlayer.TryGetValue(peer, out mappedPlayer) && mappedPlayer == req.playerId
                 && _playerToPeer.TryGetValue(req.playerId, out mappedPeer) && mappedPeer == peer;
+            // Asked before the maps change. A character taken over from another connection was
+            // online already, so that is a new session but not an arrival.
+            bool arriving = !IsOnline(req.playerId);
             long since;
             long authenticatedSince = sameSession && _authenticatedSince.TryGetValue(req.playerId, out since) ? since : now;
             int waiting;
@@ -207,6 +210,18 @@
                 return;
             }
             ClanBattleWelcome(req.playerId);
+            // Clanmates hear of an arrival once, and the newcomer hears who is already here.
+            if (arriving && clan != null)
+            {
+                NotifyClan(clan, "<color=green>" + name + " is online.</color>", req.playerId);
+                var here = new List<string>();
+                foreach (var mate in clan.members)
+                {
+                    if (mate.playerId != req.playerId && IsOnline(mate.playerId)) here.Add(mate.name);
+                }
+                if (here.Count > 0)
+                    Rpc.SendText(peer, "<color=green>Clanmates online: " + string.Join(", ", here.ToArray()) + "</color>");
+            }
             waiting = clan != null ? Db.Store.shipments.Count(sh => sh.toClan == clan.id && sh.State == ShipmentState.WaitingForSpace) : 0;
             if (waiting > 0)
                 Rpc.SendText(peer, "<color=orange>" + waiting + " caravan(s) are waiting for room in your trade posts. They unload by themselves once there is space.</color>");
